The client's GET and POST helpers each build their own request message and decide on their own where parameters go: the query for GET, a form body for POST. Keep that logic in one place, so the helpers differ only by verb and cannot drift apart.

Today `SendRequest` builds a GET message and, when there are parameters, appends them to the path as a query joined with "&". `SendPost` builds a POST message and always puts the parameters into a `FormUrlEncodedContent` body. Both then hand the message to `send`, which sets the bearer header and waits for the reply text. So the knowledge of how parameters travel with a request is split across two public methods. The private `send` only finishes a message that each caller has already assembled. Any change to message building, or a further verb, would have to be made in each helper.

I want `send` to take the method, the path and the parameters, and to own the whole request. It puts parameters into the query for GET and into a form body otherwise, then signs and sends the message as before. The two public methods become one-line calls that differ only in the `HttpMethod` they pass. I keep their signatures, names and doc comments, because the controllers, `Auth` and the chat code call `SendRequest` and `SendPost` with a path and `Param` values. I considered building the query from `FormUrlEncodedContent` so both verbs share one encoder. That could change what `GetURIParam` produces today, so the query still comes from `GetURIParam`.

Behaviour must stay exactly the same. A GET with no parameters keeps the path untouched. For example, `SendRequest("deals")` still requests "deals" with no "?". `SendRequest("purses", user_id)` still requests "purses?" followed by that parameter's `GetURIParam` text. A POST still gets a form body even when it has no parameters, as `SendPost` does now. `SendPost("disputes/close", dispute_id)` still posts a form with the single pair dispute_id. The `HttpMethod` comparison uses its equality operator, so `HttpMethod.Get` matches the value passed in.

A test should pin down that a GET with parameters carries them only in the query and has no body. It should also check that a POST carries them only in the body, with the path left bare, and that the bearer token is on both.

@@ -47,11 +47,7 @@
         /// </summary>
         public string SendRequest(string request, params Param[] parameters)
         {
-            if (parameters.Length > 0)
-            {
-                request += "?" + String.Join("&", parameters.Select(x => x.GetURIParam()));
-            }
-            return send(new HttpRequestMessage(HttpMethod.Get, request));
+            return send(HttpMethod.Get, request, parameters);
         }
 
         /// <summary>
@@ -59,13 +55,29 @@
         /// </summary>
         public string SendPost(string request, params Param[] parameters)
         {
-            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, request);
-            message.Content = new FormUrlEncodedContent(parameters.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
-            return send(message);
+            return send(HttpMethod.Post, request, parameters);
         }
 
-        private string send(HttpRequestMessage message)
+        /// <summary>
+        /// Builds the request, with the parameters as query for GET and as form otherwise,
+        /// signs it with the token and returns the reply text.
+        /// </summary>
+        private string send(HttpMethod method, string request, Param[] parameters)
         {
+            HttpRequestMessage message;
+            if (method == HttpMethod.Get)
+            {
+                if (parameters.Length > 0)
+                {
+                    request += "?" + String.Join("&", parameters.Select(x => x.GetURIParam()));
+                }
+                message = new HttpRequestMessage(method, request);
+            }
+            else
+            {
+                message = new HttpRequestMessage(method, request);
+                message.Content = new FormUrlEncodedContent(parameters.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
+            }
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             HttpResponseMessage response = httpClient.SendAsync(message).GetAwaiter().GetResult();
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
